The fight loading screen always shows monster texture 15000 as the opponent's portrait, whatever the fight is. A boss stage, a different monster group or a fight against another player all get the same picture, and the only way to change it is to edit code. We want the opponent portrait to be configurable per loading-screen item in the inspector, with today's texture as the default. Callers should also be able to swap either side's portrait after setup, to a given monster texture or a given player icon. Existing screens must look exactly as they do now.

Today InitView ends by choosing the portrait for textPlayer. On the player side it loads "Login/Player-" followed by PlayerManager.instance.Icon. On the other side it loads the fixed path "pve/Monster/15000". It then builds a new "Unlit/Transparent Colored" material and puts the texture on it. The number 15000 is a literal in the else branch, and the comment above it says so plainly. Nothing on the component lets a prefab or a caller pick a different monster. There is also no way to change the portrait after InitView short of reaching into textPlayer and repeating the material setup by hand.

There are two gaps. The first is a static default: each loading-screen item should say which monster it shows when it is not the player side. The second is a runtime override: code that knows the actual opponent, for example a specific monster or another player's icon, needs a way to set the portrait after setup. I want to cover both and keep the current look as the default.

For the default, a public int field, opponentMonsterIcon, initialised to 15000, fits the class. Every other setting here (IsPlayer, labelName, the three transforms) is a public serialized field wired in the inspector. The initialiser matters. When an existing prefab is loaded and the serialized data has no value for the new field, the value 15000 stays, so every current screen keeps loading "pve/Monster/15000". An int and not a full path matches how SetGeneralIcon builds "Look/" + icon from a number. It also keeps the "pve/Monster/" folder in one place.

For the override, I add two public methods. SetMonsterPortrait(int icon) loads "pve/Monster/" + icon and SetPlayerPortrait(int icon) loads "Login/Player-" + icon. Both prefixes already stand in InitView, so the paths are not new. They act on this item whichever side it is, so a caller can also show a different player icon on the player side if it ever needs to. They do not write opponentMonsterIcon. That field stays the inspector default, and a later InitView puts the default back, which is what re-initialising should do. I choose two small methods over one method taking a raw resource path, so callers do not have to know the folder layout. I also choose them over making IsPlayer decide the prefix, because a PvP opponent is not the player side but still wants a player icon.

To avoid three copies of the load-and-assign code, I move the material setup into a private ApplyPortrait(string path). It loads the texture, assigns a fresh material with the same shader, and sets mainTexture, just as InitView does now. InitView then calls it with the player path or the monster path built from opponentMonsterIcon. Each call creates a new Material, as InitView already does. I keep that instead of reusing textPlayer's current material, because that material may be shared, and changing mainTexture on a shared material could affect other widgets.

Some comments now become false and need updating. The InitView comment claims the other side "always uses monster texture 15000". It will say that the other side uses opponentMonsterIcon, which is 15000 unless changed. I also extend the class summary so it mentions how the portrait is chosen, because that is now part of the component's setup and not hidden inside InitView. No edge case needs special handling: an icon with no matching resource behaves as a missing texture does today. I add no fallback like SetGeneralIcon's 0 to 11600, because nothing in this class defines one for portraits.

Some examples. With the field left at its default and IsPlayer false, InitView loads "pve/Monster/15000", as it does now. If a prefab sets opponentMonsterIcon to 15003, the same call loads "pve/Monster/15003" where it used to load 15000. If a caller then calls SetPlayerPortrait(4) on that item, textPlayer gets a new material whose texture comes from "Login/Player-4". The player side is unchanged: InitView still uses PlayerManager.instance.Icon.

A test should pin down three things. First, a freshly added component reports opponentMonsterIcon as 15000 and InitView on a non-player item requests "pve/Monster/15000". Second, a changed field value changes the requested path. Third, each of the two new methods replaces textPlayer's material with one whose mainTexture is the texture from the expected path, on both a player and a non-player item.

@@ -7,6 +7,8 @@
 /// <summary>
 /// One side of the fight loading screen. Front textures, backgrounds and star anchors come from the
 /// children of three transforms and are matched by index after sorting by name.
+/// The portrait shows the player's icon on the player side and a configurable monster texture on
+/// the other side; either can be replaced later with a monster texture or a player icon.
 /// </summary>
 public class loadingFightPlayerItem : MonoBehaviour {
     private List<UITexture> frontTextures;
@@ -20,6 +22,9 @@
     public Transform backTrans;
     public Transform starTrans;
     public GameObject parentAdviserBackground;
+    // Monster texture that InitView shows on the side that is not the player. Set it in the
+    // inspector per loading screen; 15000 is the default.
+    public int opponentMonsterIcon = 15000;
 
     public void InitView() {
         int count = fontTrans.transform.childCount;
@@ -48,14 +53,17 @@
             spriteStars.Add(starTrans.GetChild(i));
         }
         spriteStars.Sort(SortByNameTrans3);
-        Texture tempt = null;
         if (IsPlayer) {
-            // The player side uses the player's own icon. The other side always uses monster
-            // texture 15000.
-            tempt = Utils.LoadTextureAsResource("Login/Player-" + PlayerManager.instance.Icon);
+            // The player side uses the player's own icon. The other side uses the monster texture
+            // in opponentMonsterIcon, which is 15000 unless changed.
+            ApplyPortrait("Login/Player-" + PlayerManager.instance.Icon);
         } else {
-            tempt = Utils.LoadTextureAsResource("pve/Monster/15000");
+            ApplyPortrait("pve/Monster/" + opponentMonsterIcon);
         }
+    }
+
+    private void ApplyPortrait(string path) {
+        Texture tempt = Utils.LoadTextureAsResource(path);
         textPlayer.material = new Material(Shader.Find("Unlit/Transparent Colored"));
         textPlayer.material.mainTexture = tempt;
     }
@@ -74,6 +82,18 @@
 
     public void showAdviserBackground() {
         Utils.SetActive(parentAdviserBackground, true);
+    }
+
+    // Replaces the portrait with a monster texture. opponentMonsterIcon is left as it is, so a
+    // later InitView shows the configured default again.
+    public void SetMonsterPortrait(int icon) {
+        ApplyPortrait("pve/Monster/" + icon);
+    }
+
+    // Replaces the portrait with a player icon, for example another player's icon in a fight
+    // between players.
+    public void SetPlayerPortrait(int icon) {
+        ApplyPortrait("Login/Player-" + icon);
     }
 
     public void SetGeneralIcon(int index, int icon, Color color, int starLv) {
